The information dialog claims that Escape and the Close button close it, but both only set a dialog result. That ends a ShowDialog call, but a dialog shown modeless with Show stays open. Both should close it however it was opened.

Today the Escape handler does only one thing: it assigns DialogResult.Cancel to the form. The Close button does the same, through its own DialogResult property. In WinForms, setting a form's DialogResult ends the modal loop only when the form runs under ShowDialog. On a form opened with Show, it is stored and nothing else happens. The comment on the handler promises that Escape closes the dialog, and the button is labelled "Close", so neither works if the dialog is ever displayed modeless. The form is built in two places in the commands code. Whether each caller uses ShowDialog still has to be checked, and the dialog should not depend on it.

One option is to set the form's CancelButton and drop the key handler. That still goes through the same DialogResult mechanism, though, so the modeless case stays broken. Calling Close() every time would work, but under ShowDialog the DialogResult assignment already ends the loop. So I keep that assignment and add an explicit Close() only when Modal is false. A small private helper does this, and both the key handler and a new Click handler on cancelButton call it. That keeps one definition of "close this dialog".

In modal use the button click does not change. Button.OnClick sets the form's DialogResult before it raises Click. The helper then sets the same Cancel value again, and Modal is true, so no extra Close happens. ShowDialog still returns DialogResult.Cancel for both Escape and the button. The Click subscription has to go into InitializeComponent next to the other cancelButton settings, written in the fully qualified designer style, because the file has no plain System import. The handler's comment gets updated to state that modeless use is covered.

Take an example. The dialog is opened with Show and the user presses Escape. Now DialogResult becomes Cancel and the window stays up. With the change it becomes Cancel and the window closes. Opened with ShowDialog, Escape makes ShowDialog return Cancel both before and after. A test should cover both paths for both triggers: modeless Escape and modeless Close button leave the form closed, and modal use still yields Cancel.

@@ -31,13 +31,31 @@
         }
 
         /// <summary>
-        /// KeyPreview is on, so Escape reaches this handler from any control and closes the dialog.
+        /// KeyPreview is on, so Escape reaches this handler from any control and closes the dialog,
+        /// whether it was opened with ShowDialog or shown modeless with Show.
         /// </summary>
         private void InformationDlg_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
-                DialogResult = DialogResult.Cancel;
+                CloseDialog();
+            }
+        }
+
+        private void cancelButton_Click(object sender, System.EventArgs e)
+        {
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// Setting DialogResult only ends a modal loop; a modeless form has to be closed explicitly.
+        /// </summary>
+        private void CloseDialog()
+        {
+            DialogResult = DialogResult.Cancel;
+            if (!Modal)
+            {
+                Close();
             }
         }
 
@@ -66,6 +84,7 @@
             this.cancelButton.Size = new System.Drawing.Size(100, 25);
             this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "Close";
+            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
             // labelControl1
             //
